The handler for the require-password checkbox, and the one that reports the USB key check, repeat the same step in each branch although only the value differs. State each step once, so the two directions cannot drift apart in later work. Users must see no difference.

Today the checkbox handler splits on RequirePasswordCheckBox.IsChecked and, inside each half, guards its own assignment to _workspace.Security.RequirePassword: true in one, false in the other. Underneath there is one question, whether the user may switch to the state the box now shows, and one consequence, storing that state. The nesting hides this. The USB key handler has a smaller version of the same thing, with _localization.T called in both arms of a conditional that only needs to choose a key.

I take the wanted state from the box first, work out whether it is allowed, and assign in a single place. A conditional expression suits this because exactly one arm is evaluated, so only the prompts for the chosen direction can open. Pulling the two halves into separate methods would keep both assignments and add indirection. Reading the box once, before any dialog, also matches the present order, where the branch is chosen before a dialog opens. IsChecked is nullable, and comparing it with true still sends null down the turning-off path.

Take a ticked box with HasPassword true: the present code opens no dialog and stores true, and the new code does the same through the short-circuiting or. With HasPassword false and SetPasswordFromDialog returning false, neither version assigns anything, so UpdateSecurityControls can put the box back. With the box unticked, false is stored only when ConfirmCurrentPassword returns true. For the USB key, a false result from VerifyUsbRecoveryKey looks up UsbKeyInvalid before and after.

A test should pin down both directions, each accepted and refused, plus the ticked case with an existing password, where no dialog may appear. The comment about having no password yet still holds, and I add a sentence for the other direction. If some tool collects localization keys by searching for literals passed straight to T, it still has to be checked that it copes with a conditional argument.

@@ -15,18 +15,16 @@
             return;
         }
 
-        if (RequirePasswordCheckBox.IsChecked == true)
+        var require = RequirePasswordCheckBox.IsChecked == true;
+
+        // With no password yet, the requirement can only be turned on by setting one, which
+        // also turns it on. Turning it off takes the current password.
+        var allowed = require
+            ? _workspace.Security.HasPassword || SetPasswordFromDialog()
+            : ConfirmCurrentPassword();
+        if (allowed)
         {
-            // With no password yet, the requirement can only be turned on by setting one, which
-            // also turns it on.
-            if (_workspace.Security.HasPassword || SetPasswordFromDialog())
-            {
-                _workspace.Security.RequirePassword = true;
-            }
-        }
-        else if (ConfirmCurrentPassword())
-        {
-            _workspace.Security.RequirePassword = false;
+            _workspace.Security.RequirePassword = require;
         }
 
         // A refused dialog left RequirePassword as it was, and this puts the box back to match.
@@ -128,7 +126,7 @@
 
     private async void UseUsbKeyClicked(object sender, RoutedEventArgs e)
     {
-        MessageBox.Show(VerifyUsbRecoveryKey() ? _localization.T("UsbKeyValid") : _localization.T("UsbKeyInvalid"));
+        MessageBox.Show(_localization.T(VerifyUsbRecoveryKey() ? "UsbKeyValid" : "UsbKeyInvalid"));
         UpdateSecurityControls();
         await SaveWorkspaceAsync();
     }
